The register map for a PNSB2REP230 module always takes eleven input registers, and eight of them hold the numbered diagnostics. A master that only wants the diagnostic input and the repeated current and voltage still has to give up that address space for every module. Let the code that builds the map choose to leave the numbered diagnostics out, so the module takes three words. Anyone who does not ask for this must keep today's layout exactly.

The constructor sets MapTemplateWordLenght to 11 whatever the caller wants, and SetupMap goes straight from the repeated current and voltage at offsets 1 and 2 into the numbered diagnostics, which run from 3 to 10. The only choice a caller has is the addressing mode, and that goes to the base without affecting which items exist. So a site that polls only the leading values still pays for eight further words per module.

The numbered diagnostics are already a contiguous tail, which makes them the natural thing to leave out. Stopping after offset 2 means no remaining item moves: the words a short map keeps have the same offsets as in the full one. Dropping individual diagnostics would either leave holes or shift the later ones, and shifting would break the rule in the comment that each diagnostic sits at its number plus 2. One yes-or-no choice avoids both.

I don't want to express this through ModuleRegisterAddressingMode. That type says how registers are addressed, not which signals are present, and it is probably shared with other maps. I also prefer a separate three-argument constructor to a third optional parameter on the existing one. The two-argument signature then survives as it is, which matters if a map is created by reflection somewhere, and it simply forwards with the diagnostics included. Its default of Packed stays.

The template size and the items have to agree. If only the items were skipped, the module would probably still reserve eleven words and nothing would be gained; if only the size shrank, offsets 3 to 10 would lie beyond the declared length and could run into the next module. The constructor therefore picks 11 or 3 from the same flag that SetupMap later reads. I assign the two literals in separate branches, because I would have to check the declared type of MapTemplateWordLenght before relying on a conditional expression converting to it.

Take a map built with Packed and no further argument. Today it has a size of 11, with SignalDiagnostic1Presence at offset 3, and it gives exactly that afterwards as well. Asking today for a map without the numbered diagnostics is not possible, so the same module yields 11 words regardless. With the new argument set to false, the size is 3, the repeated voltage at offset 2 is the last item, and nothing is added at 3 or above. Passing true explicitly equals the two-argument form.

One assumption deserves a check: the flag is stored in the constructor body, so SetupMap must not be called from the base constructor. The existing size assignment is also made after the base constructor has run, so setup probably happens later, but I want to confirm it. Tests should pin the size and the item offsets for the default, for true and for false, in more than one addressing mode. Nothing switches to the short map by itself; the code that creates maps has to ask for it, and a master reading such a module must expect three words.

@@ -1,8 +1,9 @@
 /*
  * Lays out one PNSB2REP230 module as eleven one-word input registers, with no holding registers. A
  * diagnostic input and the repeated current and voltage take offsets 0 to 2, and eight numbered
- * diagnostics take 3 to 10. The constructor sets the template size and passes the addressing mode
- * to the base, and SetupMap runs the inherited setup and then adds the items in offset order.
+ * diagnostics take 3 to 10. A caller can leave the numbered diagnostics out, which cuts the map to
+ * its first three words. The constructor sets the template size to match and passes the addressing
+ * mode to the base, and SetupMap runs the inherited setup and then adds the items in offset order.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -15,13 +16,33 @@
     /// </summary>
     internal class MapPNSB2REP230 : GenericsModuleMap<PNSB2REP230>
     {
+        private readonly bool _includeDiagnostics;
+
         /// <summary>
         /// Callers that leave out the mode get Packed, which goes to the base unchanged.
+        /// The map holds all eleven words.
         /// </summary>
-        public MapPNSB2REP230(PNSB2REP230 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
+        public MapPNSB2REP230(PNSB2REP230 module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : this(module, mode, true)
         {
-            // Eleven one-word items at offsets 0 to 10 give 11.
-            MapTemplateWordLenght = 11;
+        }
+
+        /// <summary>
+        /// With includeDiagnostics false, the map ends at offset 2 and has no numbered diagnostics.
+        /// </summary>
+        public MapPNSB2REP230(PNSB2REP230 module, ModuleRegisterAddressingMode mode, bool includeDiagnostics) : base(module, mode)
+        {
+            _includeDiagnostics = includeDiagnostics;
+
+            if (includeDiagnostics)
+            {
+                // Eleven one-word items at offsets 0 to 10 give 11.
+                MapTemplateWordLenght = 11;
+            }
+            else
+            {
+                // Only the one-word items at offsets 0 to 2 remain.
+                MapTemplateWordLenght = 3;
+            }
         }
 
         public override void SetupMap()
@@ -33,6 +54,12 @@
             // The repeated current and voltage follow the diagnostic input at 0, taking 1 and 2.
             AddInputRegisterItem(GetItem(1, Module.SignalInput2CurrentRepeated, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             AddInputRegisterItem(GetItem(2, Module.SignalInput3VoltageRepeated, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            // The short map ends here, matching its template size of 3.
+            if (!_includeDiagnostics)
+            {
+                return;
+            }
+
             // Each numbered diagnostic sits at its own number plus 2: diagnostic 1 is at 3 and
             // diagnostic 8 is at 10.
             AddInputRegisterItem(GetItem(3, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
